The QR text dialog disagrees with itself about blank input. Typing only spaces lifts the mask and shows a finished-looking code, yet OK refuses that text as empty. Clearing the box leaves the previous text's code in the preview. Blank input, including whitespace-only text the dialog is opened with, should always show the mask over the placeholder code, so the preview never suggests something OK will reject.

The dialog has two definitions of "nothing entered". `OKButton_Click` trims `QRCodeText.Text` and refuses the result if it is `""`, while the constructor and `TextBox_TextChanged` compare the raw string with `""`. Whitespace falls between the two: the preview treats it as content, and OK treats it as empty. Separately, the empty branch of `TextBox_TextChanged` only makes the mask visible and leaves `EWMPreview.Source` alone, so the image underneath still belongs to whatever was typed last. The constructor does better for `""`, because it puts the placeholder text into the preview.

Take three spaces typed into the box. Today the counter reads 3/150, the mask collapses and the preview encodes the three spaces, but pressing OK brings up the message that the content cannot be empty. With the change, the counter still reads 3/150, but the mask is visible and the preview holds the placeholder code. Or take "abc" typed and then deleted: today the mask returns over the code for "abc", whereas afterwards it returns over the placeholder, just as when the dialog opens with an empty string.

I want the preview to follow the OK rule rather than loosen OK, since a code holding only spaces is no use to anyone and the refusal is already deliberate. Changing the comparison in `TextBox_TextChanged` alone would leave the constructor out of step for whitespace it is handed, and would still leave the stale image. So the mask and the image get decided together in one private method, which both the constructor and the text handler call. Trimming is used only to decide whether the text is blank; the string that gets encoded stays untrimmed, so " abc " yields the same code as before.

Edit mode is a separate question and should stay where it is. The dialog is constructed with a text by its callers, and any non-empty string, even a blank-looking one, still fills the box and switches the button and title to the editing label. Only the preview differs for such a string. Setting `QRCodeText.Text` in the constructor probably raises the text handler as well, which is harmless because both paths now reach the same result. Blank keystrokes now generate the placeholder image each time, no more work than a normal keystroke already costs. The comment in `OKButton_Click` saying whitespace gets a preview stops being true and has to be reworded.

A test should pin down the mask and the preview for an empty string, for spaces only, for "abc", and for "abc" followed by clearing the box. It should also open the dialog with spaces and confirm that the editing labels appear while the mask stays up. How opaque the mask is still has to be checked; if it is translucent, the stale code is plainly visible today, and if not, the fix there is mainly about keeping the state consistent.

@@ -17,18 +17,12 @@
         public MakeTextQRCodeDailog(string text)
         {
             InitializeComponent();
-            // With empty input the mask stays visible and the preview encodes fixed placeholder
-            // text. Otherwise the text is filled in and the button and title are relabelled for
-            // editing.
-            if (text == "")
+            ShowPreview(text);
+            // Any non-empty text, even whitespace only, is filled in and the button and title are
+            // relabelled for editing.
+            if (text != "")
             {
-                EWMPreview.Source = Helps.GenerateEWM("没任何内容", 280, 280, System.Windows.Media.Colors.Black);
-            }
-            else
-            {
-                mask.Visibility = System.Windows.Visibility.Collapsed;
                 QRCodeText.Text = text;
-                EWMPreview.Source = Helps.GenerateEWM(text, 280, 280, System.Windows.Media.Colors.Black);
                 okButton.Content = "修改二维码";
                 this.Title = "修改二维码";
             }
@@ -47,15 +41,22 @@
             // The counter shows UTF-8 bytes, not characters: "abc" shows 3/150, but each Chinese
             // character adds 3. It only displays the count and does not stop longer input.
             textlen.Text = System.Text.Encoding.UTF8.GetBytes(sender2.Text).Length + "/150";
-            if (sender2.Text == "")
+            ShowPreview(sender2.Text);
+        }
+
+        // Blank text (empty or whitespace only, which OK rejects) shows the mask over a code made
+        // from fixed placeholder text. Any other text is encoded as typed, without trimming.
+        private void ShowPreview(string text)
+        {
+            if (text.Trim() == "")
             {
-                // An emptied box keeps the last preview under the mask instead of regenerating it.
                 mask.Visibility = System.Windows.Visibility.Visible;
+                EWMPreview.Source = Helps.GenerateEWM("没任何内容", 280, 280, System.Windows.Media.Colors.Black);
             }
             else
             {
                 mask.Visibility = System.Windows.Visibility.Collapsed;
-                EWMPreview.Source = Helps.GenerateEWM(sender2.Text, 280, 280, System.Windows.Media.Colors.Black);
+                EWMPreview.Source = Helps.GenerateEWM(text, 280, 280, System.Windows.Media.Colors.Black);
             }
         }
 
@@ -66,7 +67,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Whitespace-only text gets a preview while typing but is rejected here.
+            // Whitespace-only text counts as empty here, the same rule ShowPreview uses.
             string txt = QRCodeText.Text.Trim();
             if
              (txt == "")
